When a delivery cannot be deleted because its invoice is certified, the user learns why only if a form is linked. An unattended process just gets false back, which it cannot tell from any other failed delete, and an extension built without a parent maintenance can break while looking for the form. Calling code should be able to find out that the certified invoice was the cause, and which company and invoice are involved, both when the refusal happens and afterwards, with or without a form. What users see on screen, and which deletes are refused, must stay as they are.

The refusal in _DeleteItem has two halves today. One is the decision: once the additional data of the invoice is loaded and _TipoCert equals Certificada, result becomes false. The other is the explanation, and that exists only as a call to _MessageBox behind a test of _LinkForm. The comment above that test already admits the consequence: without a form the delete is still refused, but silently.

For a person at the screen this is fine. For code that deletes deliveries without a form, a bare false is all there is. The same false can come out of the base delete, because result also takes whatever that returns. So the caller cannot separate a certified invoice, which calls for a credit note or a corrective invoice, from a failure of another kind. The reason is known at the exact moment of refusal and is then thrown away.

A second weakness sits in the same condition. It reads ManteTRelPrincipal._ewMantePrincipal._LinkForm straight through. The constructor that takes a parent maintenance sets ManteTRelPrincipal, but the parameterless one only calls CrearEstructura. Unless something assigns the parent later, an instance built that way probably has null there, and a refusal ends in a NullReferenceException rather than in false. The program's module code builds the extension with the parent and the order, so that route is safe, but the other constructor is public and the refusal should not depend on which one was used.

The file also carries a hint about the intended direction. It declares a public delegate, _Error_Validar_entre_cl_ext_Handler, taking a single error message, and it sits at the very end of the class as a bare type. An event of that type is the natural way to announce a refusal, and it gives the delegate a purpose without changing its signature.

I want two ways of reading the reason, because they serve different callers. The event, _Error_Validar_entre_cl_ext, suits a process that goes through many deliveries and wants to collect every refusal as it happens. The property, _UltimoRechazo, suits a caller that makes one delete, gets false and wants to know why. Keeping only the last refusal, instead of a growing list, means nobody has to remember to empty it, and an instance that lives as long as its form holds at most one small object.

The data goes into a small nested class, Rechazo, with the company, the invoice and the message. I could keep just a string, but then a caller that wants to group refusals by invoice would have to take a sentence apart. The class is read-only from outside, since a refusal is a fact about a past call and nobody should rewrite it. Its company and invoice come from the same entrega._Empresa and entrega._Factura that are passed to _Load, so they name the invoice that was actually checked. I treat the company as text, as this table's own key does; that is probably how the delivery exposes it too.

The on-screen text must not move, so I keep it character for character in a constant and pass it to _MessageBox with the same buttons, icon, default button and default result. The message does not say which invoice is meant, which matters little to someone looking at the delivery but matters a lot in a batch. For that reason the event carries a description that puts company and invoice in front of the same sentence, while the box goes on showing the sentence alone.

Take company "01" and invoice "F-000123", certified, with a parent whose _LinkForm is false. At present the call returns false and leaves nothing else behind. With the new code it still returns false, _UltimoRechazo holds "01", "F-000123" and the message, and a subscriber receives "Empresa 01, factura F-000123: Factura certificada. No se puede borrar la factura, para realizar cualquier cambio deberá crear un abono y/o factura rectificativa." If _LinkForm is true, the user sees the same box as now and the event fires as well.

Take the same invoice on an instance from the parameterless constructor whose parent stays null. Today, evaluating the condition throws before result is ever set to false. With the new check, a missing parent, or a parent without _ewMantePrincipal, simply counts as having no form. The refusal is recorded and announced, and the method goes on to result = false like any other refusal.

Order inside the refusal matters. The record is stored first, so it is in place whatever happens afterwards and a subscriber can read it from within its handler. The box comes next, at the same point as today. The event goes last, so a handler that throws cannot keep the user from seeing the message. Such an exception would still leave _DeleteItem; I let it through, because swallowing it would hide a fault in the subscriber's own code.

The property has to be cleared, otherwise an old refusal would sit beside a later successful delete. I reset it to null at the very top of _DeleteItem, ahead of the test of the configuration, so it is cleared even when certified invoicing is inactive. Its meaning is then simple: it speaks about the last call only. A false with a null property means the base delete said no, which is exactly the distinction that is missing now. The After phase is a call too and clears it as well, so a caller should read it straight after the false; the parent probably does not start the After phase once the Before phase has refused, but that still has to be checked.

I leave the decision itself alone. The comparison with Certificada, the loading of the data and the condition on _FactuCertConfig stay as they stand, and so does the result for each delivery. It is tempting to let callers ask in advance whether a delete would be refused, but that would be a second entry point to the same rule, and nothing in the present code needs it.

Some comments stop being true and have to follow. The file header says the delete is refused with a message, which is only part of the story. The constructor's summary says _DeleteItem reads ManteTRelPrincipal to reach the form, whereas a separate helper will do that. The summary of _DeleteItem should explain how to tell the two kinds of false apart, and the delegate deserves a line on what its text contains.

Tests should pin down a certified invoice in four situations: with a linked form, with a parent but no form, with no parent at all, and with no subscriber. Each must return false and fill _UltimoRechazo, and only the first may show the box, with the unchanged text. One more case should delete a delivery with an uncertified invoice on the same instance after a refusal and check that the property is null again and that the event has not fired a second time. How an unattended process gets hold of the extension instance in order to subscribe depends on the parent maintenance, and that is worth confirming alongside.

@@ -2,8 +2,9 @@
  * Extends a relation maintenance over the entre_cl_ext table of the FACTUCERT database, keyed by
  * company, customer and line. Its main job is a delete hook: before a delivery line is deleted,
  * the additional data of the linked invoice is loaded and, if that invoice was certified, the
- * delete is refused with a message. Clave marks how the key fields are used, and Linia holds the
- * row values.
+ * delete is refused. The refusal names its invoice, stays readable after the call and is announced
+ * through an event; the message is also shown when a form is linked. Clave marks how the key
+ * fields are used, Linia holds the row values and Rechazo describes a refused delete.
  */
 using System.Windows.Forms;
 using brinoria.db;
@@ -14,14 +15,30 @@
 {
     public class entre_cl_ext: _ExtensionManteTRel<entre_cl_ext.Linia, entre_cl_ext.Clave>
     {
+        /// <summary>
+        /// Text for a delete refused because the invoice of the delivery is certified.
+        /// </summary>
+        private const string MensajeFacturaCertificada = "Factura certificada. No se puede borrar la factura, para realizar cualquier cambio deberá crear un abono y/o factura rectificativa.";
+
+        /// <summary>
+        /// Raised when this extension refuses a delete, with or without a linked form. The text
+        /// names the company and the invoice.
+        /// </summary>
+        public event _Error_Validar_entre_cl_ext_Handler _Error_Validar_entre_cl_ext;
+
+        /// <summary>
+        /// Refusal made by the last _DeleteItem call, or null when that call refused nothing.
+        /// </summary>
+        public Rechazo _UltimoRechazo { get; private set; }
+
         public entre_cl_ext()
         {
             CrearEstructura();
         }
 		/// <summary>
 		/// Used when attached to a parent maintenance: OrdenAddon and ManteTRelPrincipal are set
-		/// before the structure is built, and _DeleteItem reads ManteTRelPrincipal to reach the
-		/// form.
+		/// before the structure is built. A refused delete reads ManteTRelPrincipal to reach the
+		/// form; without a parent the refusal is only recorded and announced.
 		/// </summary>
 		public entre_cl_ext(IManteTRel _manteTRelPrincipal, int _ordenAddon)
         { 
@@ -48,9 +65,12 @@
         /// <summary>
         /// Returning false stops the delete. The base delete runs only while certified invoicing is
         /// configured and active; otherwise this returns true without calling it.
+        /// A refusal for a certified invoice is left in _UltimoRechazo; when the false comes from
+        /// the base delete, _UltimoRechazo is null.
         /// </summary>
         public override bool _DeleteItem(ILinTRel linprincipal)
         {
+            _UltimoRechazo = null;
             var result = true;
             if (FACTUCERT._FactuCertConfig != null && FACTUCERT._FactuCertConfig._Activar)
             {
@@ -69,12 +89,7 @@
                     datosAdicionalesFacturarAlbaran._Load(entrega._Empresa, entrega._Factura, "");
                     if (datosAdicionalesFacturarAlbaran._TipoCert == Negocio.Enums.TipoDocCrearFactura.Certificada)
                     {
-                        // The message is shown only when a form is linked; without one, the delete
-                        // is still refused but silently.
-                        if (ManteTRelPrincipal._ewMantePrincipal._LinkForm)
-                        {
-                            ManteTRelPrincipal._ewMantePrincipal._FormMante._MessageBox("Factura certificada. No se puede borrar la factura, para realizar cualquier cambio deberá crear un abono y/o factura rectificativa.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        }
+                        RechazarBorrado(new Rechazo(entrega._Empresa, entrega._Factura, MensajeFacturaCertificada));
                         result = false;
                     }
                 }
@@ -88,6 +103,34 @@
 
 
 
+        /// <summary>
+        /// Makes a refusal known: it is recorded first, then shown if there is a form, and
+        /// announced last, so a subscriber finds _UltimoRechazo already set.
+        /// </summary>
+        private void RechazarBorrado(Rechazo rechazo)
+        {
+            _UltimoRechazo = rechazo;
+            if (HayFormularioEnlazado())
+            {
+                ManteTRelPrincipal._ewMantePrincipal._FormMante._MessageBox(rechazo._Mensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            }
+            var manejador = _Error_Validar_entre_cl_ext;
+            if (manejador != null)
+            {
+                manejador(rechazo._Descripcion);
+            }
+        }
+
+        /// <summary>
+        /// An extension built without a parent maintenance counts as having no form.
+        /// </summary>
+        private bool HayFormularioEnlazado()
+        {
+            return ManteTRelPrincipal != null
+                && ManteTRelPrincipal._ewMantePrincipal != null
+                && ManteTRelPrincipal._ewMantePrincipal._LinkForm;
+        }
+
         public class Clave:IClaves
         {
             public ClaveTRel _Empresa_entre_cl_ext { get; set; }
@@ -149,6 +192,36 @@
                 return true;
             }
         }
+        /// <summary>
+        /// A delete refused by this extension: the company and invoice that block it, and why.
+        /// </summary>
+        public class Rechazo
+        {
+            public string _Empresa { get; private set; }
+            public string _Factura { get; private set; }
+            /// <summary>
+            /// Text as shown on the form, without the invoice.
+            /// </summary>
+            public string _Mensaje { get; private set; }
+
+            public Rechazo(string empresa, string factura, string mensaje)
+            {
+                _Empresa = empresa;
+                _Factura = factura;
+                _Mensaje = mensaje;
+            }
+
+            /// <summary>
+            /// The message preceded by its company and invoice, for readers with no form in view.
+            /// </summary>
+            public string _Descripcion
+            {
+                get { return string.Format("Empresa {0}, factura {1}: {2}", _Empresa, _Factura, _Mensaje); }
+            }
+        }
+        /// <summary>
+        /// Handler of _Error_Validar_entre_cl_ext; tcErrorMessage is the _Descripcion of the refusal.
+        /// </summary>
         public delegate void _Error_Validar_entre_cl_ext_Handler(string tcErrorMessage);
     }
 }
